The province monitoring lookup leaves out candidates who have started a later session in another testing, even though they have progress in the testing being watched. It also fails for the whole province when a candidate's two newest sessions share the same creation time and both hold progress for the assessment. The lookups by test code and by candidate list have no rule for such ties either. Make the province lookup judge the newest session within the requested testing only, and make all three lookups settle on one predictable session per candidate, so invigilators can trust what they see.

The province query narrows CBT_TR_SESSS to rows with TESTING=@TESTING and then keeps a row only if its create_time equals the maximum for that account. The subquery that computes the maximum filters on create_account alone, so it ranges over every testing the account has sessions in. The two halves disagree about which sessions count. Once the overall newest session lies outside the requested testing, no row inside it can normally match, and the candidate silently drops out of the result.

Take a candidate with session S1 in testing T1 at 10:00 and session S2 in testing T2 at 14:00. Asking for T1 today leaves only S1 in the derived table t, compares 10:00 with a maximum of 14:00, and returns nothing for that person. With the maximum judged inside T1, S1 is the newest session there and its progress for the assessment comes back. On a monitoring screen the difference is between a candidate who is working and one who seems never to have started.

The second weakness is that a creation time is not an identity. If S3 and S4 both belong to one candidate in T1 and both carry 09:30, both equal the maximum and both survive the filter. When each owns a view row for the assessment, the reader yields the same Candidate_SID twice and retDic.Add throws ArgumentException, which loses the entire province and not just that candidate. Under the new rule only S4 is selected, because it has the greater SID, and the candidate is added once.

The other two lookups use the same maximum comparison and inherit the ambiguity in milder forms. By test code, t.sid is compared with a scalar subquery, so SQLite takes whichever tied session it meets first. By candidate list, the in condition admits both tied sessions, and the status that ends up under the candidate is probably just the one read last. Neither fails, but the same candidate could show different progress depending on which lookup is used, so I want one rule for all three.

I put that rule in a small private helper that builds the scalar subquery: order by CREATE_TIME descending, then SID descending, limit 1. The SID says nothing about which tied session is really later; it is only a stable tie-breaker, assuming that SIDs are unique, as they probably are. Swapping Add for an overwriting assignment in the province method would stop the exception, but the answer would then hang on row order and the missing candidates would stay missing. Adding only the testing filter to the existing maximum would leave the ties alone.

One detail needs care. Today a session with a null create_time can never be chosen, because max ignores nulls and an equality with null does not hold. A plain descending order with a limit would pick such a session when the account has nothing better, so the helper excludes null times explicitly. The account expression is passed in because the three queries supply it differently: a correlated column in two of them, and the nested test_code lookup in the third. An unknown test code still makes that expression null and matches no session.

Only the province lookup is restricted to a testing, since it is the only one of the three that binds @TESTING in its query. The test code and candidate list lookups go on considering sessions from every testing, and for candidates without ties they select the same session as before. Add stays in the province method: it can still throw if a single session owns several view rows for one assessment, which is a different matter from choosing a session, and the comment there should name only that case. The factory constructs this class with a connection string, and that constructor is untouched.

Tests against a small SQLite database should pin down the T1 and T2 case for the province lookup, including that asking for T2 picks S2. Another should give one candidate two sessions at an identical time, each with its own progress row, and check that all three lookups return the progress of the session with the greater SID. A session without a creation time should still be ignored everywhere, and a candidate with an ordinary sequence of sessions should still get the latest one.

@@ -3,8 +3,9 @@
  * store. It uses the base class's ExecuteReaderBySql, which takes the SQL text and a callback that
  * adds parameters to the command. One method looks up a single owner and assessment. The others
  * collect progress for many candidates keyed by candidate SID: for each candidate account they
- * take the session in CBT_TR_SESSS with the latest create_time and join the view rows owned by
- * that session.
+ * take the newest session in CBT_TR_SESSS, as defined by NewestSessionSql, and join the view rows
+ * owned by that session. The lookup by province considers only sessions of the requested testing;
+ * the others consider all sessions of the account.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         public EntLibSQLiteCBTTRApplyAssessmentFinalDAO(String connectionString)
             : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// Builds the scalar subquery that gives the SID of an account's newest session. The latest
+        /// create_time wins; among sessions created at the same time the greatest SID wins, so
+        /// that exactly one session is chosen. Sessions without a create_time are never chosen.
+        /// </summary>
+        /// <param name="accountSql">SQL expression that gives the account</param>
+        /// <param name="withinTesting">true to consider only sessions of the testing in @TESTING</param>
+        private static string NewestSessionSql(string accountSql, bool withinTesting)
+        {
+            return "(select s.SID from CBT_TR_SESSS s where s.CREATE_ACCOUNT=" + accountSql +
+                (withinTesting ? " and s.TESTING=@TESTING" : string.Empty) +
+                " and s.CREATE_TIME is not null order by s.CREATE_TIME desc,s.SID desc limit 1)";
         }
 
 
@@ -67,14 +82,14 @@
         {
             // Read from the inside out: candidates in the testing who are registered for
             // @ASSESSMENT and whose region's first two characters equal @PROVINCE; then their
-            // sessions in that testing; then only each account's newest session, with the maximum
-            // create_time taken over all of that account's sessions; then the view rows that
+            // sessions in that testing; then only each account's newest session among those, so
+            // that a later session in another testing hides nobody; then the view rows that
             // session owns for the assessment. For example, region 'ABxyz' matches province 'AB'.
             string commandText = "select t1.create_account as Candidate_SID,v.SID,v.CURRENT_PAPER,V.END_TIME,v.CURRENT_PAGE,v.CURRENT_SECTION,v.CURRENT_APPLY_ASSESSMENT_PAPER " +
                 "from ( select SID,CREATE_ACCOUNT from ( " +
                 "select * from CBT_TR_SESSS where TESTING=@TESTING and CREATE_ACCOUNT in " +
                 "(select CANDIDATE_SID from CBT_TR_CANDS tr_cs,CBT_TR_CANDIDATE_ASSESSMENTS tr_cas where tr_cs.TESTING=tr_cas.TESTING and tr_cs.CANDIDATE_SID=tr_cas.CANDIDATE and tr_cs.TESTING=@TESTING and substring(tr_cs.ATTR_VALS_REGION,1,2)=@PROVINCE and tr_cas.ASSESSMENT=@ASSESSMENT)"+
-                ") t where t.create_time=(select max(create_time) from CBT_TR_SESSS where create_account=t.create_account)) t1 " +
+                ") t where t.SID=" + NewestSessionSql("t.CREATE_ACCOUNT", true) + ") t1 " +
                 "inner join VIEW_CBT_TR_APPL_ASSES_FL v on v.owner=t1.sid where v.ASSESSMENT=@ASSESSMENT";
 
             var retDic = new Dictionary<string, CBT_TR_APPLY_ASSESSMENT_PROCESS>();
@@ -88,9 +103,9 @@
                 while (reader.Read())
                 {
                     var candidateSID = SQLValue.GetString(reader["Candidate_SID"]);
-                    // Dictionary.Add throws ArgumentException if a candidate appears twice, for
-                    // example when two sessions share the newest create_time or one session owns
-                    // several view rows.
+                    // Only one session per candidate is selected, so Dictionary.Add throws
+                    // ArgumentException only if that session owns several view rows for the
+                    // assessment.
                     retDic.Add(candidateSID, CBT_TR_APPLY_ASSESSMENT_PROCESS.ReadFromDataReader(reader));
                 }
 
@@ -112,8 +127,8 @@
             string commandText = "select t.create_account as candidate_sid,v.* from " +
                 "VIEW_CBT_TR_APPL_ASSES_FL v " +
                 "inner join CBT_TR_SESSS t on v.owner=t.sid " +
-                "where t.sid=(select sid from CBT_TR_SESSS t1 where CREATE_ACCOUNT=(select candidate_sid from CBT_TR_CANDS where  test_code=@test_code) " +
-                "and create_time=(select max (create_time) from CBT_TR_SESSS where CREATE_ACCOUNT=t1.CREATE_ACCOUNT))";
+                "where t.sid=" +
+                NewestSessionSql("(select candidate_sid from CBT_TR_CANDS where  test_code=@test_code)", false);
 
             var retDic = new Dictionary<string, CBT_TR_APPLY_ASSESSMENT_PROCESS>();
             using (IDataReader reader = this.ExecuteReaderBySql(commandText, command =>
@@ -147,7 +162,7 @@
                 "VIEW_CBT_TR_APPL_ASSES_FL v " +
                 "inner join CBT_TR_SESSS t on v.owner=t.sid " +
                 "where t.sid in(select sid from CBT_TR_SESSS t1 where CREATE_ACCOUNT in(select candidate_sid from CBT_TR_CANDS where  candidate_sid in " + partSid +    ") " +
-                "and create_time=(select max (create_time) from CBT_TR_SESSS where CREATE_ACCOUNT=t1.CREATE_ACCOUNT))";
+                "and t1.sid=" + NewestSessionSql("t1.CREATE_ACCOUNT", false) + ")";
 
             var retDic = new Dictionary<string, CBT_TR_APPLY_ASSESSMENT_PROCESS>();
             // No parameter callback is passed because every value is already in the SQL text.
